Shapes stored as a geometry collection that holds a multipolygon or another collection lose those polygons. Labels then throw "no polygon", and the multi-shape output comes out empty or partial. Every polygon should be found, however deeply it is nested.

`Polygons` walks the parts of the geometry once, from 1 to `STNumGeometries()`, and keeps only the parts whose `STGeometryType()` is "Polygon". That is right for a Polygon, whose only part is itself, and for a MultiPolygon, whose parts are polygons. A GeometryCollection is different: its parts may themselves be MultiPolygons or collections, and the filter drops those parts whole. Collections are likely here because `AggregateShapes` builds its result with `STUnion`, and shapes are also loaded straight from WKT. `GetLabelLocation`, `ToMapMultiShapeDTO` and the sub-shape code all rely on `Polygons`, so a nested multipolygon gives a thrown "The shape has no polygon to place a label in" or missing rings.

Take GEOMETRYCOLLECTION(POINT(0 0), MULTIPOLYGON(((0 0,1 0,1 1,0 1,0 0)),((2 2,3 2,3 3,2 3,2 2)))). Its parts are a Point and a MultiPolygon, so today `Polygons` returns an empty list. With the fix it returns both unit squares, and a plain POLYGON or MULTIPOLYGON input gives exactly what it gives today.

I descend into the parts recursively and collect into one list in a private helper, keeping `Polygons`' public signature. The helper must not recurse into just any part. For a Point or a Polygon, `STGeometryN(1)` returns the geometry itself, so recursing blindly would never end. It therefore keeps Polygon parts and recurses only into MultiPolygon and GeometryCollection parts, whose own parts are strictly smaller. Other types such as points and lines are skipped, as they are today. I compare on `STGeometryType().Value` so the test is a plain string comparison.

The order is depth-first in part order, so flat inputs keep their current order, and `GetLabelLocation` and the sub-shape code sort by area anyway. `Holes` and `Points` need no change. The summary comment should mention nested collections.

A test should cover these cases:
- a collection holding a multipolygon yields its polygons;
- a collection nested inside a collection works;
- a point-only collection still gives an empty list;
- a single polygon still gives one entry.

@@ -91,15 +91,34 @@
             return answer;
         }
 
-        /// <summary>The polygons of a polygon, multipolygon or collection.</summary>
+        /// <summary>The polygons of a polygon, multipolygon or collection, including those inside nested collections.</summary>
         public static List<SqlGeometry> Polygons(SqlGeometry geom)
         {
-            return Enumerable.Range(1, geom.STNumGeometries()).Select(geom.STGeometryN).Where(g => g.STGeometryType() == "Polygon").ToList();
+            List<SqlGeometry> polygons = new List<SqlGeometry>();
+            AddPolygons(geom, polygons);
+            return polygons;
         }
 
         public static List<SqlGeometry> Holes(SqlGeometry polygon)
         {
             return Enumerable.Range(1, polygon.STNumInteriorRing()).Select(polygon.STInteriorRingN).ToList();
+        }
+
+        private static void AddPolygons(SqlGeometry geom, List<SqlGeometry> polygons)
+        {
+            for (int n = 1; n <= geom.STNumGeometries(); n++)
+            {
+                SqlGeometry part = geom.STGeometryN(n);
+                string type = part.STGeometryType().Value;
+                if (type == "Polygon")
+                {
+                    polygons.Add(part);
+                }
+                else if (type == "MultiPolygon" || type == "GeometryCollection")
+                {
+                    AddPolygons(part, polygons);
+                }
+            }
         }
 
         private static List<PointDTO> Points(SqlGeometry geom)
